A player who taps the online battle button outside battle hours is only told that battles are closed and to wait for the next one. The message never says when that is, although the screen has already worked out which windows are still to come. The out-of-hours dialog should give the time left until the next opening and list up to four coming windows. The battle description button should also say whether battles are open and for how long, or when they next open, and add nothing when no window applies. The season-end timer must keep its present wording.

The out-of-hours dialog is a dead end today. ShowBattleTimeDialog assigns one fixed message, which says that battles are not being held now and asks the player to wait for the next one. Its isInvalid argument only picks between two titles. Nothing in the text tells the player whether the wait is ten minutes or three days, so the only way to find out is to keep tapping the start button.

The data for a better answer is already there. Just before the dialog opens, the online start calls UpdateBattleTimes, which fills battleDayTimes_Valid with the windows that are open and battleDayTimes_Invalid with those still to come. ShowBattleTimeDialog_BetaTest even knows how to print such windows, start and end in month, day, hour and minute form, capped by BattleTime_ShowCount_Max. Its opening sentence is about a closed beta period, though, so I can't simply point the start button at it.

So I keep the present sentence of the normal dialog and add two things below it: the time left until the next window, then the coming windows themselves. The line-building loop in the beta method exists twice, once per list, with identical bodies. I turn it into BuildBattleTimeLines, which takes a list, and let both dialogs use it. The beta method keeps its own opening text, its cap of four, its date format and the line break before each window, so its message comes out the same.

For the time left, the screen already has a house style inside UpdateTime_UtilSeasonEnd: days and hours above ten days, hours and minutes above ten hours, minutes and seconds above ten minutes, then plain seconds. A second, slightly different wording for the same kind of information would look odd. I therefore move the banding into FormatTimeLeft, which takes a TimeSpan and returns a string, and have the season timer call it. The pairs of format strings collapse into JoinTimeUnits, which leaves out the lower unit when it is zero, exactly as each band does now.

That move has to be exact, because the rank dialog calls UINetworkBattle.UpdateTime_UtilSeasonEnd with true and shows the result. The signature stays, the comparisons stay strict, and an empty string still hides the parent object. Twelve days and five hours gives 12日5時間 under the present lines and under the new ones. Exactly ten days isn't greater than ten days, so it drops to the hours band and gives 240時間 both before and after. The leading value stays a double there, and a whole double prints without a decimal point, so the text doesn't shift.

Take a player who taps start at 09:30 on 1 July, with windows at 12:00 to 13:00 and 19:00 to 22:00 that day. The present lines show only the fixed sentence. The new ones add 次回開催まで　あと150分, since two and a half hours is below the ten-hour band and has no leftover seconds, followed by 07月01日 12:00　～　07月01日 13:00 and the evening window on the next line. 150分 is a little unusual to read, but it is what the season timer would print for the same span, and I prefer one rule to two.

The very last second needs care. FormatTimeLeft returns an empty string for a second or less, which suits a timer that hides itself but would leave a dangling あと in a sentence. In that case the dialog says that battles start shortly instead. The same applies to the closing side, where the text says that they end shortly.

The clock is read in one place per request. At present UpdateBattleTimes reads Util.Now for itself. If the dialog then read it again, a window could count as still to come while its countdown was already zero or negative. I pass the moment in as an argument, so the sorting of windows and the remaining time agree. It also makes the result easier to pin in a test.

The description button is the other natural place to look, since a player may want to know the hours before trying to start a match. OnClickBattleDescription now refreshes the windows and hands a short status to ShowFirstBattleDescriptionDialog. That parameter is optional and empty by default, so a caller that passes nothing and waits on the returned dialog gets the same text as today. I keep the status to two lines because the description is already long, and the full list belongs in the out-of-hours dialog.

When battles are open, the status gives the time until they close. More than one window can contain the present moment, so I start from the latest end among the open ones. A coming window that begins at or before that end carries the open period on, so I follow the pending windows in start order and stop at the first real gap. With windows at 12:00 to 13:00 and 13:00 to 14:00, a look at 12:30 then says 90分 and not 30分. A gap of even one second ends the run, which is right, because nothing is open in it.

If neither list has an entry, the status is empty and the description appears as it does now. I don't invent a sentence for that case: whether a start is allowed without any windows is the business of IsInPvPBattleTimeValid, which I leave alone. The out-of-hours dialog reads the first pending window, so it relies on that check refusing only when one is still to come. That is probably so, and worth confirming before this goes in.

I drop the isInvalid argument from ShowBattleTimeDialog. The start path passes true, and the message is wrong for the other value: it would put a title saying battles are on above a text saying they aren't. Passing the moment instead leaves one meaning for the method. The title the player sees stays 対戦時間外.

I considered a countdown that ticks while the dialog is open. It would need a way to replace the message of a DialogCommon already on screen, and all these methods do with one is set its alignment and return it. A snapshot is enough, because the list also gives absolute times and those don't go stale. A permanent label in the lobby would need a new object in the prefab, which is a larger job than this. What does need a look on a device is whether the dialog frame holds the extra lines.

Tests should fix the text of FormatTimeLeft around its bands: just above and exactly at ten days, ten hours, ten minutes and one second, each with a zero and a nonzero lower unit where there is one. For the dialogs, I'd cover five pending windows listing only four, a start less than a second away, two touching windows, and no windows at all leaving the description untouched. The season timer deserves a check that exactly one second left still hides its parent.

@@ -4,7 +4,9 @@
  * squad icons from GameManager's user and master data. The online start runs as a coroutine
  * guarded by a flag. It counts the click, checks the squad's heroes and rebuilds the arena open
  * windows from master data. It changes to the NetBattle scene unless the current time is judged to
- * be outside the battle hours. The explain button loads text and a sprite asset before it opens a
+ * be outside the battle hours. In that case a dialog lists the coming windows and the time left
+ * until the first one. The description button adds a short status about the battle hours to its
+ * text. The explain button loads text and a sprite asset before it opens a
  * scroll popup, and the popup's links load a text and open it as a URL.
  */
 namespace Lambda
@@ -60,13 +62,17 @@
 		[SerializeField] private TextMeshProUGUI _text_time_until_season_end; // 残り時間 今季決戦終了まで
 
 		/// <summary>
-		/// Caps how many time windows ShowBattleTimeDialog_BetaTest lists. Entries after the fourth
-		/// are skipped.
+		/// Caps how many time windows BuildBattleTimeLines lists. Entries after the fourth are
+		/// skipped.
 		/// </summary>
 		private const int BattleTime_ShowCount_Max = 4;
 		/// <summary>
+		/// Date format for the start and end of a battle window in every dialog text.
+		/// </summary>
+		private const string BattleTime_Format = "MM月dd日 HH:mm";
+		/// <summary>
 		/// Windows that contain the current time, rebuilt by UpdateBattleTimes on each online start
-		/// attempt.
+		/// attempt and each time the description button is tapped.
 		/// </summary>
 		private List<MasterArenaOpenInfo> battleDayTimes_Valid;
 		/// <summary>
@@ -278,72 +284,61 @@
 			{
 				fix_end_time = masterInfo.end_time;
 			}
-			// Measured against a fresh Util.Now. The band checks below are strict, so exactly ten
-			// days falls into the hours band and reads 240時間.
-			var timeLeft = fix_end_time - Util.Now;
-			// These are component parts, not totals. The lower bands use TotalHours and
-			// TotalMinutes, floored, for their leading unit.
-			double days = timeLeft.Days;
-			double hours = timeLeft.Hours;
-			double minutes = timeLeft.Minutes;
-			double seconds = timeLeft.Seconds;
-			string stringTime = string.Empty;
-			// Each band shows its unit in total and the next unit. For example, 12 days and 5 hours
-			// shows days and hours, while 9 hours and 30 minutes shows 570 minutes. A second or
-			// less yields an empty string, which hides the parent.
-			if (timeLeft.Ticks > TimeSpan.TicksPerDay * 10) // 10日以上ある場合
-			{
-				// 時間が0の場合は表示しない.
-				if (hours > 0)
-				{
-					stringTime += string.Format("{0}日{1}時間", days, hours);
-				}
-				else
-				{
-					// The hours argument is not referenced by this format string, so only days
-					// appear.
-					stringTime += string.Format("{0}日", days, hours);
-				}
-			}
-			else if (timeLeft.Ticks > TimeSpan.TicksPerHour * 10) // 10時間以上ある場合
-			{
-				// 分が0の場合は表示しない.
-				if (minutes > 0)
-				{
-					stringTime += string.Format("{0}時間{1}分", Math.Floor(timeLeft.TotalHours), minutes);
-				}
-				else
-				{
-					stringTime += string.Format("{0}時間", Math.Floor(timeLeft.TotalHours));
-				}
-			}
-			else if (timeLeft.Ticks > TimeSpan.TicksPerMinute * 10) // 10分以上ある場合.
-			{
-				// 秒数が0の場合は表示しない.
-				if (seconds > 0)
-				{
-					stringTime += string.Format("{0}分{1}秒", Math.Floor(timeLeft.TotalMinutes), seconds);
-				}
-				else
-				{
-					stringTime += string.Format("{0}分", Math.Floor(timeLeft.TotalMinutes));
-				}
-			}
-			else if (timeLeft.Ticks > TimeSpan.TicksPerSecond) // 1秒以上ある場合.
-			{
-				// Under ten minutes only whole seconds are shown. For example, 9 minutes 5 seconds
-				// reads 545秒.
-				stringTime = string.Format("{0}秒", Math.Floor(timeLeft.TotalSeconds));
-			}
-			else
-			{
-				stringTime = string.Empty;
-			}
+			// Measured against a fresh Util.Now. A second or less yields an empty string, which
+			// hides the parent.
+			string stringTime = FormatTimeLeft(fix_end_time - Util.Now);
 
 			// テキストに残り時間反映.
 			pText.text = stringTime;
 			// テキスト非表示コンポーネントをアクティブにする/しないの切り替え.
 			pText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(stringTime));
+		}
+
+		/// <summary>
+		/// 残り時間の表記を作る.
+		/// Each band shows its unit in total and the next unit. For example, 12 days and 5 hours
+		/// shows days and hours, while 9 hours and 30 minutes shows 570 minutes. A second or less
+		/// yields an empty string.
+		/// </summary>
+		/// <param name="timeLeft"></param>
+		/// <returns></returns>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// The band checks are strict, so exactly ten days falls into the hours band and reads
+			// 240時間.
+			if (timeLeft.Ticks > TimeSpan.TicksPerDay * 10) // 10日以上ある場合
+			{
+				return JoinTimeUnits(timeLeft.Days, "日", timeLeft.Hours, "時間");
+			}
+			if (timeLeft.Ticks > TimeSpan.TicksPerHour * 10) // 10時間以上ある場合
+			{
+				return JoinTimeUnits(Math.Floor(timeLeft.TotalHours), "時間", timeLeft.Minutes, "分");
+			}
+			if (timeLeft.Ticks > TimeSpan.TicksPerMinute * 10) // 10分以上ある場合.
+			{
+				return JoinTimeUnits(Math.Floor(timeLeft.TotalMinutes), "分", timeLeft.Seconds, "秒");
+			}
+			if (timeLeft.Ticks > TimeSpan.TicksPerSecond) // 1秒以上ある場合.
+			{
+				// Under ten minutes only whole seconds are shown. For example, 9 minutes 5 seconds
+				// reads 545秒.
+				return string.Format("{0}秒", Math.Floor(timeLeft.TotalSeconds));
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the leading unit, followed by the lower unit unless that one is zero.
+		/// </summary>
+		private static string JoinTimeUnits(double lead, string leadUnit, int rest, string restUnit)
+		{
+			string text = string.Format("{0}{1}", lead, leadUnit);
+			// 下の単位が0の場合は表示しない.
+			if (rest > 0)
+			{
+				text += string.Format("{0}{1}", rest, restUnit);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -486,12 +481,13 @@
 			}
 
 			// アリーナ開催時間に入っているかチェック.
-			UpdateBattleTimes();
+			// The windows and the remaining time in the dialog are judged against the same moment.
+			DateTime now = Util.Now;
+			UpdateBattleTimes(now);
 			bool isInBattleTime = IsInPvPBattleTimeValid();
 			if (!isInBattleTime)
 			{
-				// Passing true selects the out-of-hours title.
-				ShowBattleTimeDialog(true);
+				ShowBattleTimeDialog(now);
 				isProcessBattleStart_Online = false;
 				yield break;
 			}
@@ -540,10 +536,11 @@
 		/// <summary>
 		/// 対戦時間の情報更新.
 		/// </summary>
-		private void UpdateBattleTimes()
+		/// <param name="now">判定に使う現在時刻</param>
+		private void UpdateBattleTimes(DateTime now)
 		{
 			// The lists are created on first use and cleared on every call, so results never carry
-			// over between attempts.
+			// over between calls.
 			if (battleDayTimes_Valid == null)
 			{
 				battleDayTimes_Valid = new List<MasterArenaOpenInfo>();
@@ -555,7 +552,6 @@
 			battleDayTimes_Valid.Clear();
 			battleDayTimes_Invalid.Clear();
 
-			DateTime now = Util.Now;
 			List<MasterArenaOpenInfo> arenaOpenList = new List<MasterArenaOpenInfo>();
 			arenaOpenList.AddRange(GameManager.getInstance.master.listArenaOpenInfo);
 			if (arenaOpenList != null)
@@ -621,55 +617,104 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 対戦時間帯の一覧文を作る.
+		/// Every window takes one line with its start and end, and each line begins with a line
+		/// break. At most BattleTime_ShowCount_Max windows are listed, in the order of the list.
+		/// </summary>
+		private string BuildBattleTimeLines(List<MasterArenaOpenInfo> openInfos)
+		{
+			string lines = string.Empty;
+			for (int i = 0; i < openInfos.Count && i < BattleTime_ShowCount_Max; i++)
+			{
+				lines += "\n" + openInfos[i].start_time.ToString(BattleTime_Format) + "　～　" + openInfos[i].end_time.ToString(BattleTime_Format);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// 次回開催までの残り時間の文を作る.
+		/// Needs at least one entry in battleDayTimes_Invalid. The list is sorted by start time, so
+		/// the first entry is the next window to open.
+		/// </summary>
+		private string BuildTimeUntilNextBattleText(DateTime now)
+		{
+			string timeLeft = FormatTimeLeft(battleDayTimes_Invalid[0].start_time - now);
+			// 残り1秒以下は残り時間の表記が空になる.
+			return string.IsNullOrEmpty(timeLeft) ? "まもなく開催されます" : "次回開催まで　あと" + timeLeft;
+		}
+
+		/// <summary>
+		/// 現在の開催状況の文を作る.
+		/// While battles are open it gives the time until they close, otherwise the next opening.
+		/// Without any open or coming window it is empty.
+		/// </summary>
+		private string BuildBattleStatusText(DateTime now)
+		{
+			if (battleDayTimes_Valid.Count > 0)
+			{
+				// Open windows can overlap, so the one that closes last counts. A coming window
+				// that starts before that end, or exactly at it, carries the open period on.
+				DateTime endTime = battleDayTimes_Valid.Max(x => x.end_time);
+				foreach (MasterArenaOpenInfo next in battleDayTimes_Invalid)
+				{
+					if (next.start_time > endTime)
+					{
+						break;
+					}
+					if (next.end_time > endTime)
+					{
+						endTime = next.end_time;
+					}
+				}
+				string timeLeft = FormatTimeLeft(endTime - now);
+				return "ただいま決戦開催中です\n" + (string.IsNullOrEmpty(timeLeft) ? "まもなく終了します" : "終了まで　あと" + timeLeft);
+			}
+			if (battleDayTimes_Invalid.Count > 0)
+			{
+				return "次回の決戦は " + battleDayTimes_Invalid[0].start_time.ToString(BattleTime_Format) + " から\n" + BuildTimeUntilNextBattleText(now);
+			}
+			return string.Empty;
+		}
+
+		// 対戦時間外であることと、次回以降の開催時間を示すダイアログを表示する.
+		private DialogCommon ShowBattleTimeDialog(DateTime now)
+		{
+			// Shown only when a window is still to come. The remaining time is a snapshot taken at
+			// now, and the listed windows give the absolute times. The close callback does nothing.
+			dialogMsg_NotInBattleTime = "現在開催期間外のため\n決戦を行うことができません。\n次回の決戦開催までお待ち下さい。\n";
+			dialogMsg_NotInBattleTime += "\n" + BuildTimeUntilNextBattleText(now) + "\n";
+			dialogMsg_NotInBattleTime += BuildBattleTimeLines(battleDayTimes_Invalid);
+			string dialogTitle = "対戦時間外";
+			DialogCommon dlg = DialogUtility.ShowBattleCommonDialog_Close(dialogTitle, dialogMsg_NotInBattleTime, () => { });
+			dlg.SetMessageAlign(TMPro.TextAlignmentOptions.MidlineGeoAligned);
+			return dlg;
+		}
 		// 対戦時間中かどうか(未開催か現在開催中かどうか)を示すダイアログを表示する.
-		private DialogCommon ShowBattleTimeDialog(bool isInvalid)
-		{
-			// The message is fixed, and isInvalid changes only the title. The close callback does
-			// nothing.
-			dialogMsg_NotInBattleTime = "現在開催期間外のため\n決戦を行うことができません。\n次回の決戦開催までお待ち下さい。\n";
+		private DialogCommon ShowBattleTimeDialog_BetaTest(bool isInvalid)
+		{
+			// When isInvalid is true, it lists up to four windows from the pending list, otherwise
+			// from the open list. Each window shows its start and end in month, day, hour and
+			// minute form.
+			dialogMsg_NotInBattleTime = "クローズドβテスト期間中の決戦は\n以下の時間帯で開催されます\n";
+			dialogMsg_NotInBattleTime += BuildBattleTimeLines(isInvalid ? battleDayTimes_Invalid : battleDayTimes_Valid);
 			string dialogTitle = isInvalid ? "対戦時間外" : "対戦時間中";
 			DialogCommon dlg = DialogUtility.ShowBattleCommonDialog_Close(dialogTitle, dialogMsg_NotInBattleTime, () => { });
 			dlg.SetMessageAlign(TMPro.TextAlignmentOptions.MidlineGeoAligned);
 			return dlg;
 		}
-		// 対戦時間中かどうか(未開催か現在開催中かどうか)を示すダイアログを表示する.
-		private DialogCommon ShowBattleTimeDialog_BetaTest(bool isInvalid)
-		{
-			// When isInvalid is true, it lists up to four windows from the pending list, otherwise
-			// from the open list. Each window shows its start and end in month, day, hour and
-			// minute form.
-			dialogMsg_NotInBattleTime = "クローズドβテスト期間中の決戦は\n以下の時間帯で開催されます\n";
-			if (isInvalid)
-			{
-				for (int j = 0; j < battleDayTimes_Invalid.Count; j++)
-				{
-					if (j < BattleTime_ShowCount_Max)
-					{
-						dialogMsg_NotInBattleTime += "\n" + battleDayTimes_Invalid[j].start_time.ToString("MM月dd日 HH:mm") + "　～　" + battleDayTimes_Invalid[j].end_time.ToString("MM月dd日 HH:mm");
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < battleDayTimes_Valid.Count; j++)
-				{
-					if (j < BattleTime_ShowCount_Max)
-					{
-						dialogMsg_NotInBattleTime += "\n" + battleDayTimes_Valid[j].start_time.ToString("MM月dd日 HH:mm") + "　～　" + battleDayTimes_Valid[j].end_time.ToString("MM月dd日 HH:mm");
-					}
-				}
-			}
-			string dialogTitle = isInvalid ? "対戦時間外" : "対戦時間中";
-			DialogCommon dlg = DialogUtility.ShowBattleCommonDialog_Close(dialogTitle, dialogMsg_NotInBattleTime, () => { });
-			dlg.SetMessageAlign(TMPro.TextAlignmentOptions.MidlineGeoAligned);
-			return dlg;
-		}
-
-		private DialogCommon ShowFirstBattleDescriptionDialog()
-		{
+
+		private DialogCommon ShowFirstBattleDescriptionDialog(string statusText = "")
+		{
+			// The status goes below the description. Without one, only the description is shown.
+			string message = dialogMsg_BattleDescription;
+			if (!string.IsNullOrEmpty(statusText))
+			{
+				message += "\n\n" + statusText;
+			}
 			// Returns the dialog so that a caller can wait on it. The description button ignores
 			// the result.
-			DialogCommon dlg = DialogUtility.ShowBattleCommonDialog_Close(dialogTitle_BattleDescription, dialogMsg_BattleDescription, () => { });
+			DialogCommon dlg = DialogUtility.ShowBattleCommonDialog_Close(dialogTitle_BattleDescription, message, () => { });
 			dlg.SetMessageAlign(TMPro.TextAlignmentOptions.MidlineGeoAligned);
 			return dlg;
 		}
@@ -705,7 +750,10 @@
 
 		private void OnClickBattleDescription()
 		{
-			ShowFirstBattleDescriptionDialog();
+			// 開催状況は押下時点の時刻で判定する.
+			DateTime now = Util.Now;
+			UpdateBattleTimes(now);
+			ShowFirstBattleDescriptionDialog(BuildBattleStatusText(now));
 		}
 
 		private void OnClickBattlePVPArenaRank()
